Quick find misses contacts when people type a name the way they say it. A contact displayed as "Doe, Jane" is not found by "Jane Doe", and nicknames are not searched at all. Both should find the contact, and every search that matches today should still match.

The quick find result comes from four substring tests: the endpoint strings, the display name, the primary contact and the phone number. The display name can read last name first, as in the "Doe, Jane" example in the comment above the name test. A search for "jan" works on that text, but a search that spans both parts only works if the user types the comma and the reversed order. The nickname takes no part in the result, although a contact's nickname is often what people remember.

I want to widen the name test and leave the rest of the match alone. Splitting the search text into words and requiring each to appear would also solve the order problem, but it would let "an do" match "Doe, Jane" and would raise the same question for phone numbers and addresses. Rearranging the display name is not an option, because the address book view also uses ContactName for its displayed details. So I add a small private helper that tests Nickname and "FirstName LastName", and join it to the existing name test with an or. This can only add matches, never drop one.

Take a contact shown as "Doe, Jane" with first name Jane, last name Doe and nickname "JD", ignoring case. Today "jane doe" is compared with "doe, jane" and fails, and "jd" fails too, unless another field happens to contain the text. With the helper, "jane doe" is found in the spoken form and "jd" in the nickname. "doe, jane" still matches through the display name. With ignoreCase false, "jane doe" still fails against "Jane Doe", as it should.

A name-only header sets just ContactName, so its other names are null. The null-safe formatting followed by a trim gives an empty string, which no real criteria can match. The helper lowercases only its own fields, so it relies on the criteria arriving already lowercased when case is ignored; the comment's "jan" example suggests they do, and a mixed-case search should confirm it. Tests should pin down spoken order, nickname, the case-sensitive path and a name-only header. Both the address book and the group management views call this method, so both gain the extra matches. The class comment lists the searched fields and has to be updated too.

@@ -4,7 +4,8 @@
  * takes a primary contact, one phone number, a formatted postal address and an id. The name-only
  * constructor sets just ContactName, which IsInAdditionalContacts then treats as a header not
  * backed by a stored entry. IsQuickFindMatch filters headers by testing a search string against
- * the name, primary contact, phone number and raw endpoint strings kept from the entry. Every
+ * the name in display or spoken order, the nickname, primary contact, phone number and raw
+ * endpoint strings kept from the entry. Every
  * property has a private setter and is assigned only by the constructors.
  */
 using System;
@@ -247,9 +248,26 @@
                 }
             }
             // This is a substring test, e.g. "jan" matches "Doe, Jane" when ignoring case.
-            var namedMatched = contactName.Contains(quickFindCriteria);
+            var namedMatched = contactName.Contains(quickFindCriteria) || IsAlternateNameMatch(quickFindCriteria, ignoreCase);
             var isMatch = addressMatched || namedMatched || primaryContact.Contains(quickFindCriteria) || phoneNumber.Contains(quickFindCriteria);
             return isMatch;
+        }
+
+        /// <summary>
+        /// Tests the nickname and the name in spoken order, so "Jane Doe" finds "Doe, Jane". With
+        /// ignoreCase the criteria must already be lowercase.
+        /// </summary>
+        private bool IsAlternateNameMatch(string quickFindCriteria, bool ignoreCase)
+        {
+            var nickname = Nickname ?? string.Empty;
+            // Name-only headers have neither part, which leaves an empty string here.
+            var spokenName = string.Format("{0} {1}", FirstName, LastName).Trim();
+            if (ignoreCase)
+            {
+                nickname = nickname.ToLower();
+                spokenName = spokenName.ToLower();
+            }
+            return nickname.Contains(quickFindCriteria) || spokenName.Contains(quickFindCriteria);
         }
         #endregion
     }
